The seven price levels and their labels are spelled out separately in the field mapping, in the column aliases of the synced price query, and in the parameters and SQL that save a product's prices. Adding or renaming a level means changing all of them in step, and a missed one fails quietly: a new eighth level would be listed, yet its price would still be saved as zero. Make the level list the only place where a level is defined, with reading and saving following it. Results for today's seven levels must stay the same.

The class works with seven ERP price levels, keyed 1 to 7 and labelled 价A to 价G, and the header comment already treats PriceDic as the list that drives the relation listing. The trouble is that the same knowledge is written out again wherever prices are read or stored. PriceFieldRelation pairs PreSalePrice1 to PreSalePrice7 with the labels by hand, GetSyncPreSalePrice repeats the pairs as column aliases, and SetRaldalinProductPrice binds each column by name and then lists all ten again in both the INSERT and the UPDATE.

Nothing ties these copies together except comments saying that the labels match. The compiler cannot check that, because every copy is a string. If one label is renamed in PriceDic only, the relation listing shows the new name for a level with no saved row, while the synced price table still comes back with the old column name, and the save still looks for the old column in the row.

The worst case is quieter than that. SetRaldalinProductPrice binds PreSalePrice8, PreSalePrice9 and PreSalePrice10 to the constant "0". Suppose someone adds level 8 with the label 价H to PriceDic and hands over a row where 价H is 9.9. Under the present lines the parameter PreSalePrice8 is still "0", so the statement runs normally and stores zero, with no exception to point at the forgotten place.

The rule that connects a level to its storage is already regular: level n lives in PreSalePrice followed by n, and the SQL parameter has that same name. So I do not need a richer structure for levels. A small helper that turns a level number into the column name is enough, and the label comes from PriceDic. Everything else can be produced from those two facts.

I considered making PriceFieldRelation the master instead, since it already holds both the column name and the label. It also carries ID, ProductRelationsID, ShopId and ErpProductId, though, which are not price levels, so every reader would have to filter them out. PriceDic contains levels and nothing else, which makes it the cleaner source. PriceFieldRelation keeps its four fixed entries and gains one entry per level in a loop over PriceDic.

While building that mapping I fill a local dictionary and assign the field only at the end. The getter tests the field for null, so assigning it first and adding the levels afterwards would leave a half-filled mapping behind if something failed midway. With the local variable the field is either still null or complete, which is what the present initializer gives as well.

For the synced price query, the select list becomes one aliased column per entry in PriceDic, followed by ErpProductNo and ErpProductName as now. For level 3 the present text is qpp.PreSalePrice3 as 价C, and the generated piece is exactly the same. The only difference in the whole list is that the line breaks and padding between columns go away, which means nothing to the database.

The table has more price columns than there are levels, and saving has to keep covering all of them. The present INSERT and UPDATE both name PreSalePrice1 to PreSalePrice10, so I put that ten in a constant of its own and do not use the number of levels. If I looped over PriceDic alone, columns 8 to 10 would drop out of the UPDATE and keep whatever they held before, where today they are reset to zero. That would be a silent change in stored data.

The binding loop therefore runs from 1 to 10 and asks whether PriceFieldRelation knows the column. If it does, the value comes from the row through the mapped label; if not, it is bound as "0". I keep two separate AddInParam calls rather than one call with a conditional expression, because the present code passes an object from the row in one case and a string in the other, and each call should go on resolving the way it does now.

Take a row with ID 42 and 价C equal to 12.5. Today PreSalePrice3 is bound to 12.5, PreSalePrice8 to PreSalePrice10 are bound to "0", and the UPDATE runs for ID 42. With the loop, column 3 is found in the mapping and gets 12.5, columns 8 to 10 are not found and get "0", and the UPDATE sets the same ten columns plus ShopId and ErpProductId. Repeat the 价H case with level 8 present in PriceDic, and PreSalePrice8 now gets 9.9 while 9 and 10 stay at "0".

The SQL needs the ten columns in three shapes: bracketed names for the INSERT, parameter names for its VALUES, and assignments for the UPDATE. One helper that applies a format to every column and joins the results with commas covers all three, so the column list and the value list cannot get out of order with each other. The inputs to that text are a constant prefix, a number and fixed formats; the prices themselves continue to travel as parameters.

There are limits I accept. A level keyed above 10 would select a column that the save never writes and that probably does not exist in the table, so the constant has to move together with the schema. A row passed to the save must also carry a column for every listed level, just as it must carry the seven labels today. If a derived class supplies its own level labels, the aliases and the save would now follow them, which is the intent, but such classes still have to be checked. The same goes for whatever else fills these rows.

I stay away from the way the relation listing walks the levels, from paging, and from the choice between insert and update on the row's ID. None of those repeat the mapping, and mixing them in would make it harder to confirm that results for the current seven levels hold. I also stick to List and string.Join on an array, so no further using directive is needed. The header comment does change, since it describes two matching sets of labels and should now say that one comes from the other.

A test should pin the save with a recording IDataBase: for a row with seven distinct prices, parameters 1 to 7 carry those values in order and 8 to 10 carry "0", once with ID 0 and once with ID 42. It should check that the INSERT names each of the ten columns once with its parameter in the same position, and that the UPDATE assigns all ten. For the query, the column text should contain seven aliases from 价A to 价G in that order, followed by the two product columns.

@@ -1,9 +1,10 @@
 /*
  * Maps seven fixed ERP price levels, keyed 1 to 7 with labels 价A to 价G, onto a shop's saved
  * price-relation records, and reads and writes per-product pre-sale prices for that shop. Two
- * lazily built dictionaries hold the shared state: PriceDic drives the relation listing, and
- * PriceFieldRelation tells SetRaldalinProductPrice which DataRow column feeds each SQL parameter.
- * The labels in both dictionaries match the column aliases that GetSyncPreSalePrice selects. Each
+ * lazily built dictionaries hold the shared state: PriceDic is the one list of levels and drives
+ * the relation listing, and PriceFieldRelation, built from it, tells SetRaldalinProductPrice which
+ * DataRow column feeds each SQL parameter. The aliases that GetSyncPreSalePrice selects come from
+ * PriceDic as well, so a level is added or renamed there alone. Each
  * method adds its parameters and query parts to the passed IDataBase and then runs the query on
  * it.
  */
@@ -67,24 +68,62 @@
             {
                 if (_priceFieldRelation == null)
                 {
-                    _priceFieldRelation = new Dictionary<string, string>
+                    var relation = new Dictionary<string, string>
                     {
                         {"ID","ID"},
                         {"ProductRelationsID", "ProductRelationsID"}, //货品表关联ID
-                        {"PreSalePrice1", "价A"},
-                        {"PreSalePrice2", "价B"},
-                        {"PreSalePrice3", "价C"},
-                        {"PreSalePrice4", "价D"},
-                        {"PreSalePrice5", "价E"},
-                        {"PreSalePrice6", "价F"},
-                        {"PreSalePrice7", "价G"},
                         {"ShopId", "ShopId"},
                         {"ErpProductId", "ErpProductId"}
                     };
+                    // One entry per price level, for example PreSalePrice3 to 价C.
+                    foreach (var item in PriceDic)
+                    {
+                        relation.Add(GetPriceColumn(item.Key), item.Value);
+                    }
+                    _priceFieldRelation = relation;
                 }
 
                 return _priceFieldRelation;
             }
+        }
+
+        // RaldalinProductPrice has ten price columns, PreSalePrice1 to PreSalePrice10, which is
+        // more than the levels in PriceDic use.
+        private const int PriceColumnCount = 10;
+
+        /// <summary>
+        /// Level 3 is stored in PreSalePrice3, and its SQL parameter has the same name.
+        /// </summary>
+        private static string GetPriceColumn(int level)
+        {
+            return "PreSalePrice" + level;
+        }
+
+        /// <summary>
+        /// Gives one aliased column per level in PriceDic, such as "qpp.PreSalePrice3 as 价C".
+        /// </summary>
+        private string GetPriceSelectList()
+        {
+            var parts = new List<string>();
+            foreach (var item in PriceDic)
+            {
+                parts.Add("qpp." + GetPriceColumn(item.Key) + " as " + item.Value);
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the format to all ten price columns and joins the results with commas, so
+        /// "@{0}" gives "@PreSalePrice1,@PreSalePrice2" and so on.
+        /// </summary>
+        private static string JoinPriceColumns(string format)
+        {
+            var parts = new List<string>();
+            for (int level = 1; level <= PriceColumnCount; level++)
+            {
+                parts.Add(string.Format(format, GetPriceColumn(level)));
+            }
+            return string.Join(",", parts.ToArray());
         }
 
         /// <summary>
@@ -151,14 +190,7 @@
             db.AddFilter("qpr.ID is not null");
             // Aliases use the level labels, so the result columns carry the same names as the
             // values in PriceDic.
-            db.ColumnNames = @"qpp.PreSalePrice1 as 价A,
-                               qpp.PreSalePrice2 as 价B,
-                               qpp.PreSalePrice3 as 价C,
-                               qpp.PreSalePrice4 as 价D,
-                               qpp.PreSalePrice5 as 价E,
-                               qpp.PreSalePrice6 as 价F,
-                               qpp.PreSalePrice7 as 价G,
-                               qpr.ErpProductNo,qpr.ErpProductName";
+            db.ColumnNames = GetPriceSelectList() + ",qpr.ErpProductNo,qpr.ErpProductName";
             db.AddWhereByTextBox("qpr.ErpProductNo", query.ErpProductNo);
             db.AddWhereByTextBox("qpr.ErpProductName", query.ErpProductName);
             int rowCount = 0;
@@ -197,17 +229,20 @@
         {
             db.AddInParam("ID", dr["ID"]);
             db.AddInParam("ProductRelationsID", dr[PriceFieldRelation["ProductRelationsID"]]);
-            db.AddInParam("PreSalePrice1", dr[PriceFieldRelation["PreSalePrice1"]]);
-            db.AddInParam("PreSalePrice2", dr[PriceFieldRelation["PreSalePrice2"]]);
-            db.AddInParam("PreSalePrice3", dr[PriceFieldRelation["PreSalePrice3"]]);
-            db.AddInParam("PreSalePrice4", dr[PriceFieldRelation["PreSalePrice4"]]);
-            db.AddInParam("PreSalePrice5", dr[PriceFieldRelation["PreSalePrice5"]]);
-            db.AddInParam("PreSalePrice6", dr[PriceFieldRelation["PreSalePrice6"]]);
-            db.AddInParam("PreSalePrice7", dr[PriceFieldRelation["PreSalePrice7"]]);
-            // Levels 8 to 10 are always bound as "0", so an update also resets them to zero.
-            db.AddInParam("PreSalePrice8", "0");
-            db.AddInParam("PreSalePrice9", "0");
-            db.AddInParam("PreSalePrice10", "0");
+            for (int level = 1; level <= PriceColumnCount; level++)
+            {
+                string column = GetPriceColumn(level);
+                if (PriceFieldRelation.ContainsKey(column))
+                {
+                    db.AddInParam(column, dr[PriceFieldRelation[column]]);
+                }
+                else
+                {
+                    // A column without a level is bound as "0", so an update also resets it to
+                    // zero.
+                    db.AddInParam(column, "0");
+                }
+            }
             db.AddInParam("ShopId", dr[PriceFieldRelation["ShopId"]]);
             db.AddInParam("ErpProductId", dr[PriceFieldRelation["ErpProductId"]]);
 
@@ -217,17 +252,13 @@
             if (dr["ID"].ToInt32IfNull(0) == 0)
             {
                 sql = @"INSERT INTO [RaldalinProductPrice]
-                             ([ProductRelationsID], [PreSalePrice1], [PreSalePrice2], [PreSalePrice3], [PreSalePrice4], [PreSalePrice5],
-                            [PreSalePrice6],[PreSalePrice7],[PreSalePrice8],[PreSalePrice9],[PreSalePrice10],ShopId,[ErpProductId]) 
-                            VALUES (@ProductRelationsID,@PreSalePrice1,@PreSalePrice2,@PreSalePrice3,@PreSalePrice4,@PreSalePrice5,
-                            @PreSalePrice6,@PreSalePrice7,@PreSalePrice8,@PreSalePrice9,@PreSalePrice10,@ShopId,@ErpProductId);";
+                             ([ProductRelationsID]," + JoinPriceColumns("[{0}]") + @",ShopId,[ErpProductId]) 
+                            VALUES (@ProductRelationsID," + JoinPriceColumns("@{0}") + @",@ShopId,@ErpProductId);";
             }
             else
             {
                 sql = @"update RaldalinProductPrice set 
-                            PreSalePrice1=@PreSalePrice1,PreSalePrice2=@PreSalePrice2,PreSalePrice3=@PreSalePrice3,PreSalePrice4=@PreSalePrice4,
-                            PreSalePrice5=@PreSalePrice5,PreSalePrice6=@PreSalePrice6,PreSalePrice7=@PreSalePrice7,PreSalePrice8=@PreSalePrice8,
-                            PreSalePrice9=@PreSalePrice9,PreSalePrice10=@PreSalePrice10,ShopId=@ShopId,ErpProductId=@ErpProductId    
+                            " + JoinPriceColumns("{0}=@{0}") + @",ShopId=@ShopId,ErpProductId=@ErpProductId    
                             where ID=@ID";
             }
             // Returns whatever ExecSQL reports for the single statement.
